There is no way to move a placed piece to another cell. Today a caller has to delete the piece and place it again. To do that it must know the prefab, subtype and current direction itself, and a 2×2 mixer cannot shift by one cell, because the free-cell check counts the mixer's own cells as taken. I want a single call that relocates a piece (including a mixer, given any of its cells) and keeps its type, subtype and rotation. If the target is blocked, the piece should stay where it is.

Right now a piece can only be placed, rotated or deleted. DeployObject needs the prefab, the CellType, the subtype and a DirectionType. It first calls CellIsFree, and that requires every footprint cell to read None. A caller that wants to move a piece has to dig its GameDataType out of gameData, pick the prefab from prefabList, delete the piece and deploy it again. If the target happens to be blocked, the piece is already gone. For a mixer this gets worse. Shifting a mixer anchored at (3,4) one cell to the right means placing it at anchor (4,4). Its footprint is then (4,4),(4,3),(3,4),(3,3), and two of those cells belong to the mixer itself. So CellIsFree(to, Mixer) returns false before anything is deleted.

I'll add a public MoveObject(from, to). It maps from to its anchor with AnchorCell, so any mixer cell works. It reads the piece's record with gameData.TryGetValue; a mixer cell that cannot be resolved to a keyed anchor then simply yields null instead of throwing. Then it checks the target footprint from GetObjPositionList(to, ct) itself. A cell counts as blocking only if it is not None and not part of the piece's own footprint. Only when that check passes does it call DeleteObject and redeploy. I prefer this over "delete, try to deploy, and on failure redeploy at the old cell". Destroy is deferred to the end of the frame, so a restored object would briefly share its name with the dying one, and GameObject.Find could return either. Checking first means the grid, gameData and mixerDict are touched only when the move will succeed. After DeleteObject, the own cells read None again, so DeployObject's CellIsFree agrees with my check.

Redeploying from a saved record already happens in LoadFromSavedData. I'll pull that call into a small private DeployFromData(pos, data) helper, so both paths choose the prefab from prefabList[data.cellType][data.subType] and cast cellType and direction the same way. LoadFromSavedData keeps passing the saved position, so its behaviour does not change. Because the position overloads of RotateObjectToRight and RotateObjectToLeft write the current angle back into gameData[pos].direction, a moved piece keeps the rotation the player gave it.

Edge cases: an empty from returns null and nothing happens. When to equals the anchor, I return the existing object through GetObjectFromGame and don't rebuild it. That avoids the same deferred-Destroy name clash. A blocked target returns null and leaves every record as it was. A non-mixer piece has a one-cell footprint, so its only own cell is from itself, which differs from to in that path.

Examples: for the mixer anchored at (3,4), MoveObject((2,3),(4,4)) resolves to anchor (3,4). It accepts (3,4) and (3,3) as its own cells and, if (4,4) and (4,3) are None, returns an object named "Mixer - [4,4][4,3][3,4][3,3]". After that, GetFrMap at (2,4) and (2,3) reads None and mixerDict holds only the new name. For a storage at (1,0) with a transporter at (2,0), MoveObject((1,0),(2,0)) returns null, and "Storage - [1,0]" is still found. Tests should pin down these two cases, plus the direction surviving a rotate-then-move.

@@ -115,6 +115,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the piece covering from so that its anchor lands on to, keeping its type, subtype and
+    /// saved direction; any of a mixer's cells may be given as from. Returns the new object, or
+    /// null when from is empty or a target cell is taken by another piece, in which case nothing
+    /// changes.
+    /// </summary>
+    public GameObject MoveObject(Vector3Int from, Vector3Int to)
+    {
+        from = AnchorCell(from);
+        CellType ct = GetFrMap(from);
+        if (ct == CellType.None || !gameData.TryGetValue(from, out GameDataType data))
+            return null;
+        if (to == from)
+            return GetObjectFromGame(from);
+        // The piece's own cells do not block it, so a mixer can shift onto cells it covers now.
+        List<Vector3Int> ownCells = GetObjPositionList(from, ct);
+        foreach (Vector3Int posTmp in GetObjPositionList(to, ct))
+        {
+            if (GetFrMap(posTmp) != CellType.None && !ownCells.Contains(posTmp)) { return null; }
+        }
+        DeleteObject(from);
+        return DeployFromData(to, data);
+    }
+
     public GameObject SpawnObject(Vector3 pos, GameObject prefab, Color color)
     {
         // pigmentIndex only grows, so each pigment spawned in a session gets a distinct name.
@@ -360,8 +384,17 @@
             // The prefab is chosen by saved cell type and subtype, so the sub-deployers must
             // already have filled prefabList; subtype 0 holds null. A saved piece whose cells are
             // taken is skipped by DeployObject.
-            DeployObject(new Vector3Int(gl.x, gl.y,gl.z), prefabList[gl.cellType][gl.subType], (CellType)gl.cellType, gl.subType, (DirectionType)gl.direction);
-        }
-
+            DeployFromData(new Vector3Int(gl.x, gl.y,gl.z), gl);
+        }
+
+    }
+
+    /// <summary>
+    /// Places the piece described by data at pos, taking the prefab from prefabList by its cell
+    /// type and subtype; null when a footprint cell is taken.
+    /// </summary>
+    private GameObject DeployFromData(Vector3Int pos, GameDataType data)
+    {
+        return DeployObject(pos, prefabList[data.cellType][data.subType], (CellType)data.cellType, data.subType, (DirectionType)data.direction);
     }
 }
